The guide finger misreads its position text when a moving finger involves a negative coordinate. Positions are measured from the centre, so anything left of or below it is negative, yet a range that starts or ends on a negative value throws a format exception partway through laying out the step. A negative y written after a space fails the same way. Ranges should accept negative values at either end on both axes. A single value, negative or not, should simply hold the finger still at that point. Position text that works today must keep placing the finger where it does now.

The finger position is text in the form "x,y,time", and the dash does two jobs in it: it is the minus sign of a coordinate and also the separator of a from-to range. The present code tells the two apart with one test on the first character. If x contains a dash and does not begin with one, it is split at every dash. If it begins with one, the whole text is taken as a single value and copied to both ends. The same test is repeated for y.

That rule only works when a range has no negative numbers in it. Take "-200-100,50,1.5", which ought to slide the finger from (-200,50) to (100,50). The x text starts with a dash, so both entries of hps become "-200-100". The next step passes that to float.Parse to place the finger, and it throws a FormatException. The finger has already been switched on by then, so the step is left with an active finger at a stale position and no movement.

A negative end fails a little later. With "100--50,50,1.5" the split gives "100", an empty string and "50". The finger jumps to (100,50) and the tween's from is set, but its to reads the empty second entry and throws. The tween is never given its duration or enabled on that path. A space breaks even a fixed point: for "100, -80,1" the y text begins with a space rather than a dash, so it is split into a blank and "80", and parsing the blank throws. Yet "100, 80,1" is fine, because float.Parse accepts leading white space.

All three have the same cause: the code looks at whether a dash exists, when what matters is where it stands. After trimming, a dash at index 0 can only be a sign, and the first dash from index 1 onward is the separator. Whatever follows the separator can carry its own sign by the same rule. I want that rule in one place, so I put it in a small private method, ParseFingerAxis, which yields the start and end as floats and returns whether the text is a range. Both axes call it, which also removes the duplicated splitting code.

Patching the existing conditions is the obvious alternative, but Split throws away exactly the information I need, because a sign and a separator look alike once the text is in pieces. I would have to glue empty entries back onto their neighbours, twice. Choosing a different separator would be cleaner as a format, but the position strings probably live in guide configuration outside this code, and changing their syntax would break every range already written. Searching by index keeps the format and only gives meaning to text that fails now.

With the new lines, "-200-100" has its separator at index 4, so the start is -200 and the end is 100. The finger is placed at (-200,50) and the tween runs to (100,50) in 1.5 seconds. For "100--50" the separator is at index 3 and the remainder is "-50", whose dash at index 0 is a sign, so the end is -50. The documented positive case, "100-200,50,1.5", still gives 100 and 200 on x and 50 at both ends of y.

The branch choice needs to follow the same answer. Today any dash at all selects the moving branch, so "-80,50,1" enables a tween whose two ends are the same point. The finger stands in the right place, but a tween runs for nothing. I let the result of the two axis reads decide instead, so a single negative value goes to the fixed branch, which disables the tween and places the finger at (-80,50). Both reads happen before the test, since a short-circuited call would leave one axis unread.

Some odd inputs deserve care. At present "100-200-300" silently uses the first two numbers, and I keep that by cutting the end value at any further separator. Empty text and a lone dash must still fail in float.Parse with a FormatException, not in the index search, so the search start is capped at the text length; IndexOf accepts a start equal to the length and returns -1. A range with a missing end, such as "100-", also still throws, though now before the finger is moved.

The surrounding order stays otherwise as it is. The time field is still parsed first, so it remains required for a fixed finger, and the finger still jumps to the start before the tween is enabled. The comment about the format should say that values may be negative, and the comment in the fixed branch that speaks of (h, v) needs new wording because those locals go away. GuideMgr holds this component and calls methods such as InitUI and ClearUI on it; no public signature changes, so those calls are unaffected.

A test should drive dealGuideAttrLayout with a finger that has a TweenPosition and check from, to, duration and enabled. The cases worth pinning down are a positive range, a negative start, a negative end, both ends negative as in "-200--50", and a range on y only with x held still. I would add the fixed points "-80,50,1" and "100, -80,1", expecting a disabled tween and the exact local position, and one malformed value that must still throw.

@@ -88,6 +88,31 @@
     }
 
 
+    /// <summary>
+    /// Reads one axis of a finger position. Returns true for a from-to range. A single value is
+    /// copied to both ends and returns false.
+    /// </summary>
+    private static bool ParseFingerAxis(string text, out float start, out float end)
+    {
+        text = text.Trim();
+        // A '-' in front is the sign of the first value, so only a later one separates the ends.
+        int separator = text.IndexOf('-', Math.Min(1, text.Length));
+        if (separator < 0)
+        {
+            start = float.Parse(text);
+            end = start;
+            return false;
+        }
+
+        start = float.Parse(text.Substring(0, separator));
+
+        // The end value may carry its own sign. Anything after a further separator is ignored.
+        string rest = text.Substring(separator + 1).Trim();
+        int extra = rest.IndexOf('-', Math.Min(1, rest.Length));
+        end = float.Parse(extra < 0 ? rest : rest.Substring(0, extra));
+        return true;
+    }
+
     void click(GameObject go)
     {
         
@@ -141,7 +166,8 @@
         }
         string fingerPosition = attr.fingerPosition;
         // The format is "x,y,time". The third field must be present even for a fixed finger,
-        // because it is parsed before the branch.
+        // because it is parsed before the branch. x and y are each a single value or a from-to
+        // range, and any of these values may be negative.
         if (fingerPosition != null && !fingerPosition.Equals(string.Empty))
         {
             fingerObject.SetActive(true);
@@ -149,44 +175,22 @@
 
             float time = float.Parse(positions[2]);
             
-            // A '-' inside x or y marks a from-to range. For example, "100-200,50,1.5" moves the
-            // finger from (100,50) to (200,50) over 1.5 seconds.
-            if (positions[0].Contains("-") || positions[1].Contains("-"))
+            float fromX, toX, fromY, toY;
+            bool movesX = ParseFingerAxis(positions[0], out fromX, out toX);
+            bool movesY = ParseFingerAxis(positions[1], out fromY, out toY);
+
+            // A range on either axis moves the finger. For example, "-200-100,50,1.5" moves it
+            // from (-200,50) to (100,50) over 1.5 seconds.
+            if (movesX || movesY)
             {
-                string[] hps = null;
-                // A leading '-' is treated as a minus sign, not a range, so "-80" is used as a
-                // fixed value for both ends of the tween.
-                if (positions[0].Contains("-") && !positions[0].Substring(0, 1).Equals("-"))
-                {
-                    hps = positions[0].Split('-');
-                }
-                else
-                {
-                    // The single value is copied to both ends, so that axis stays still while the
-                    // other axis moves.
-                    hps = new string[2];
-                    hps[0] = positions[0];
-                    hps[1] = positions[0];
-                }
-                string[] vps = null;
-                if (positions[1].Contains("-") && !positions[1].Substring(0, 1).Equals("-"))
-                {
-                    vps = positions[1].Split('-');
-                }
-                else
-                {
-                    vps = new string[2];
-                    vps[0] = positions[1];
-                    vps[1] = positions[1];
-                }
                 // The finger jumps to the start point at once, so it doesn't show at its old
                 // position before the tween starts.
-                fingerObject.transform.localPosition = new Vector3(float.Parse(hps[0]), float.Parse(vps[0]), 0);
+                fingerObject.transform.localPosition = new Vector3(fromX, fromY, 0);
 
 
                 TweenPosition tp = fingerObject.GetComponent<TweenPosition>();
-                tp.from = new Vector3(float.Parse(hps[0]), float.Parse(vps[0]), 0);
-                tp.to = new Vector3(float.Parse(hps[1]), float.Parse(vps[1]), 0);
+                tp.from = new Vector3(fromX, fromY, 0);
+                tp.to = new Vector3(toX, toY, 0);
                 tp.duration = time;
                 // Enabling the TweenPosition makes it animate between from and to over time
                 // seconds.
@@ -194,14 +198,12 @@
             }
             else
             {
-                float h = float.Parse(positions[0]);
-                float v = float.Parse(positions[1]);
                 TweenPosition tp = fingerObject.GetComponent<TweenPosition>();
                 // The tween is disabled so an animation left from an earlier step can't move the
-                // static finger away from (h, v).
+                // static finger away from its point.
                 tp.enabled = false;
 
-                fingerObject.transform.localPosition = new Vector3(h, v, 0);
+                fingerObject.transform.localPosition = new Vector3(fromX, fromY, 0);
             }
 
         }
